Deleting every red-frame list of a category only ends with one yes/no answer. When some deletions fail, the caller cannot tell which lists survived, how many were actually removed, or whether there was simply nothing of that category to delete. The result is also unreliable when the same instance is executed a second time, because lists and counts from the first run are kept. The command should report per-list outcomes (the failed lists, the number deleted, and an "empty category" indication) and start each run from a clean state.

Today the class works in three stages. CmdExecStart copies every OptFiles of the requested category into optFilesList. GetCmdEnum then builds one DeleteOptListCmd for the entry at opeCount. CmdSetEnd increments ngCount whenever that command's Result is false. At the end, CmdExecEnd sets Result to true only if ngCount is still zero. The only thing a caller gets back is that single Result flag. The caller in the options window builds the proc inline and passes it straight to ResMgr.ACFileSys.Exec, so today it receives nothing more.

The first gap is in what the proc reports. ngCount only counts failures and forgets which list each one belonged to. currentDeleteOptListCmd keeps the identifier and type it was built with, but it is overwritten on every operation. After a run that deletes three of five lists, the caller therefore knows only that Result is false. It cannot tell the user which two lists are still there, and it cannot retry them. The number of successful deletions is also never recorded. CmdExecEnd receives okCount, which its comment describes as the number of successful operations, but it is supplied by the framework rather than counted from the DeleteOptListCmd results here, so I do not want to reuse it for this.

The second gap is the case where nothing exists. When the category has no lists, CmdExecStart returns false and Result stays false, exactly as it does after a real failure. A caller cannot tell "nothing to delete" apart from "deletion failed". I add a NothingToDelete flag, set to true right before that early return. I deliberately leave Result alone in that path, because callers may already treat that false as meaningful. Result keeps the same meaning as before.

The third gap is reuse. optFilesList is created once in the constructor and only ever grows in CmdExecStart. ngCount is never reset, and Result is never set back to false. If the same instance is executed twice against a category holding two lists, the second start finds four entries: the two stale ones and the two current ones. procCount becomes 4, and the stale entries produce delete commands for lists that are already gone. Any failure counted in the first run also keeps Result false forever, and a success in the first run leaves Result true even if the second run fails before any operation. Putting the reset at the top of CmdExecStart fixes all of this, because that is where a run begins.

For the per-list record I keep the OptFiles objects themselves in a second list, failedOptFilesList, rather than copying out the Identifier. I do not rely on the exact type of Identifier, and the object carries both the identifier and the Type that DeleteOptListCmd needs. A later retry could build its commands from that object without looking anything up again.

To know which OptFiles an operation belongs to, GetCmdEnum now stores optFilesList[opeCount] in a currentOptFiles field and builds the command from that field. This mirrors how currentDeleteOptListCmd is already kept between GetCmdEnum and CmdSetEnd, so the pairing follows the class's existing pattern. CmdSetEnd then either appends currentOptFiles to failedOptFilesList or increments deletedCount.

With that list in place, ngCount is redundant. Its value would always equal failedOptFilesList.Count, so I replace it. CmdExecEnd now checks failedOptFilesList.Count == 0. That is exactly the old condition, so Result behaves as before for a single run. If the framework calls CmdExecEnd after a false CmdExecStart, the outcome is also unchanged: before, ngCount was zero and Result became true, and now the failed list is empty after the reset and Result becomes true in the same way.

The failures are exposed as a ReadOnlyCollection produced by AsReadOnly, so callers cannot add to or clear the proc's internal list. That requires importing System.Collections.ObjectModel. DeletedCount is a getter-only property over the private counter, and NothingToDelete has a private setter. Result keeps its public setter as it is today, because changing it could break a caller that assigns it. The System.Windows.Forms import stays as it is.

The reset block clears optFilesList and failedOptFilesList, and sets deletedCount to 0, currentOptFiles to null, Result to false and NothingToDelete to false. It then falls through to the existing foreach over ResMgr.OptFilesList.Enum(type). The reset has to run before the copy. Otherwise it would discard the entries that were just gathered.

I also need to fix two comments. The constructor comment says "the list" is filled in CmdExecStart; now both lists are created there and are cleared and filled during a run. The CmdSetEnd comment talks about counting failures and now has to say that failures are recorded along with the list they belong to.

Here is an example with a category holding lists A, B and C, where deleting B fails. Today procCount is 3, ngCount ends at 1, Result is false, and nothing else is known. After the change, Result is still false, DeletedCount is 2, FailedOptFilesList holds just B, and NothingToDelete is false. If the same instance is then executed again after B has been cleaned up by other means, and only C' exists: today optFilesList would hold A, B, C and C', procCount would be 4, and ngCount would already start at 1. With the change, the run sees only C', so procCount is 1 and a successful deletion gives Result true with DeletedCount 1.

A test should cover several cases. An empty category should give NothingToDelete true, Result false and DeletedCount 0. A mixed run should report exactly the failing OptFiles in processing order. A fully successful run should give an empty failed list and a DeletedCount equal to the number of lists. Executing the same instance twice should not carry anything over from the first run. The test should also confirm that the returned collection is read-only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace AssistCollector
@@ -24,14 +25,45 @@
         private List<OptFiles> optFilesList;
 
         /// <summary>
-        /// 処理に失敗した数
+        /// 現在削除中の赤枠
         /// </summary>
-        private int ngCount;
+        private OptFiles currentOptFiles;
+
+        /// <summary>
+        /// 削除に失敗した赤枠のリスト
+        /// </summary>
+        private List<OptFiles> failedOptFilesList;
+
+        /// <summary>
+        /// 削除に成功した数
+        /// </summary>
+        private int deletedCount;
 
         /// <summary>
         /// Gets or sets the process result.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Gets the number of lists that were deleted successfully.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return deletedCount; }
+        }
+
+        /// <summary>
+        /// Gets the lists whose deletion failed, in processing order.
+        /// </summary>
+        public ReadOnlyCollection<OptFiles> FailedOptFilesList
+        {
+            get { return failedOptFilesList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether no list of the given type existed when processing started.
+        /// </summary>
+        public bool NothingToDelete { get; private set; }
 
         /// <summary>
         /// 指定された種類の赤枠削除クラスのインスタンスを初期化します
@@ -40,8 +72,9 @@
         public DeleteAllOptListCmdProc(OptFiles.Category type)
             : base(1)
         {
-            // The list is filled in CmdExecStart and not in the constructor.
+            // The lists are cleared and filled during a run and not in the constructor.
             optFilesList = new List<OptFiles>();
+            failedOptFilesList = new List<OptFiles>();
             this.type = type;
             CloseAtOnce = true;
         }
@@ -52,6 +85,14 @@
         /// <returns>true:成功, false:失敗.</returns>
         public override bool CmdExecStart()
         {
+            // State from an earlier run is cleared so that the same instance can be executed again.
+            optFilesList.Clear();
+            failedOptFilesList.Clear();
+            deletedCount = 0;
+            currentOptFiles = null;
+            Result = false;
+            NothingToDelete = false;
+
             // The matching lists are copied into a local list so that the indexes stay stable
             // while deletions run.
             foreach (OptFiles optFiles in ResMgr.OptFilesList.Enum(type))
@@ -63,6 +104,7 @@
             // Returning false when no list of this type exists starts no operation.
             if (optFilesList.Count == 0)
             {
+                NothingToDelete = true;
                 return false;
             }
 
@@ -81,7 +123,9 @@
         public override IEnumerable<Cmd> GetCmdEnum(int opeCount)
         {
             // opeCount indexes optFilesList and stays below its count because of procCount.
-            currentDeleteOptListCmd = new DeleteOptListCmd(optFilesList[opeCount].Identifier, optFilesList[opeCount].Type);
+            // The target is kept so that CmdSetEnd can record which list failed.
+            currentOptFiles = optFilesList[opeCount];
+            currentDeleteOptListCmd = new DeleteOptListCmd(currentOptFiles.Identifier, currentOptFiles.Type);
             yield return currentDeleteOptListCmd;
         }
 
@@ -91,11 +135,15 @@
         /// <param name="opeCount">現在の動作カウント</param>
         public override void CmdSetEnd(int opeCount)
         {
-            // Failures are counted across operations. CmdExecEnd sets Result only when none
-            // failed.
+            // Failures are recorded with the list that failed. CmdExecEnd sets Result only when
+            // none failed.
             if (!currentDeleteOptListCmd.Result)
             {
-                ngCount++;
+                failedOptFilesList.Add(currentOptFiles);
+            }
+            else
+            {
+                deletedCount++;
             }
         }
 
@@ -106,7 +154,7 @@
         public override void CmdExecEnd(int okCount)
         {
             // Result stays false if any single deletion failed.
-            if (ngCount == 0)
+            if (failedOptFilesList.Count == 0)
             {
                 Result = true;
             }
